The reservation table's function-key handling swallows keys it does nothing with. Any key that is not one of its function keys, including modifier combinations such as Shift+F1, returns "not handled" without giving the normal WinForms command-key routing a turn, so the hosting form never sees shortcuts pressed while focus is inside the table. A function key whose button is hidden or disabled is also reported as handled even though nothing happens. Keys the table does not act on should travel on as usual. F7, F9 and F12 should stay deliberately swallowed.

ProcessCmdKey in this control switches on keyData. For F1 to F6, F8, F10 and F11 it calls PerformClick on the matching btnF button and returns true. F7, F9 and F12 return true with no click. Every other value goes to default, which returns false. The override never calls base.ProcessCmdKey on any path.

That last point is the real defect. In WinForms, ProcessCmdKey is the hook through which a focused control offers a key to its ancestors. The base Control implementation checks its own shortcuts and then hands the key to the parent's ProcessCmdKey, and that chain ends at the form. Returning a bare false stops that chain at this control. Shortcuts on the hosting form therefore never fire while focus is inside the reservation table, and neither does any handling that uc_ベース用 might add in its own override. This is probably the fm_GarvaRo form that creates the table with new uc_予約表(). Shift+F1 and Ctrl+anything land in default because keyData carries the modifier bits, so they are cut off the same way.

The function-key cases have a related gap. PerformClick raises Click only when the button can be selected, which means it is visible and enabled. When btnF3 is disabled, for example, F3 does nothing and the method still returns true. The key is reported as consumed, so nothing further up gets it. "I did nothing with this key" should mean the same thing here as anywhere else: let normal routing have it.

I keep the switch and change what each branch returns. The default branch returns base.ProcessCmdKey(ref msg, keyData). The click cases go through a small private helper. It clicks the button and returns true when button.CanSelect is true. Otherwise it returns base.ProcessCmdKey(ref msg, keyData). I use CanSelect because it is the same visible-and-enabled test that PerformClick applies, so the helper returns true exactly when a click is raised. Checking Enabled and Visible separately could drift from that. Calling base.ProcessCmdKey from a helper rather than from the override is legal in C#, because base calls are non-virtual and can be made from any instance member of the class.

Another option is a table from Keys to Button. That would move more code than the bug needs and would hide the deliberate F7, F9 and F12 cases. Those three stay exactly as they are and still return true. Their comment already says they are swallowed on purpose, so I treat that as intended, not as part of this fault.

Two examples show the difference. Today, Ctrl+S pressed inside the table reaches default and returns false, and the form's ProcessCmdKey never runs. Afterwards it reaches base.ProcessCmdKey, and the form's shortcut handling gets its normal turn. Today, F3 with btnF3 disabled returns true and nothing happens. Afterwards CanSelect is false, no Click is raised, and the result is whatever the base chain returns. F1 with btnF1 enabled behaves the same before and after: one Click and true. F9 still returns true in both versions.

A few comments become wrong and have to change. The class header says ProcessCmdKey only turns function keys into clicks, so it now also needs to say that keys it does not act on are passed on. The comment at the top of the method says Shift+F1 falls to default, and it should now say default hands the key to the base class. The PerformClick comment says a hidden or disabled button's key is still reported as handled, and that stops being true. The default comment says other keys return false, which must go. No caller depends on the old false, because the framework is the only caller and it treats the base result correctly.

A test should host the control in a form whose ProcessCmdKey records keys. It should check four things: Ctrl+S arrives at the form, F3 with btnF3 disabled arrives at the form without raising Click, F1 with btnF1 enabled raises Click once and does not arrive at the form, and F12 still returns true with the form seeing nothing.

@@ -2,9 +2,11 @@
  * Holds the state of the uc_予約表 user control, which derives from uc_ベース用. The state covers
  * designer-created controls, lists of staff, reservation and label objects, drag-and-move values,
  * layout and display settings, color tables for statuses and icons, and the menu and staff choices
- * of a reservation being registered. Only two members run code here. The constructor calls
- * InitializeComponent, and ProcessCmdKey turns most function keys into clicks on the matching btnF
- * buttons. A SendMessage import and the WM_SETREDRAW constant let painting of a window be paused
+ * of a reservation being registered. The constructor calls InitializeComponent, and ProcessCmdKey
+ * turns most function keys into clicks on the matching btnF buttons when they can be clicked and
+ * hands every key it does not act on to the base class, so the parent form still sees it through
+ * the normal command-key routing. A SendMessage import and the WM_SETREDRAW constant let painting
+ * of a window be paused
  * and resumed through the Win32 API. Field initializers run before the constructor body, so the
  * lists, colors and flags below already hold their starting values when InitializeComponent runs.
  */
@@ -129,50 +131,56 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // keyData includes any modifier keys, so Shift+F1 arrives as Keys.F1 | Keys.Shift,
-            // matches no case and falls to default. Returning true marks the key as handled here,
-            // so the focused child control does not get it.
+            // matches no case and falls to default, which hands it to the base class. Returning
+            // true marks the key as handled here, so the focused child control does not get it.
             switch (keyData)
             {
-                // Button.PerformClick raises Click only when the button can be selected, meaning
-                // it is visible and enabled. A hidden or disabled F-key button turns its key into
-                // a no-op, yet the key is still reported as handled.
+                // A function key is handled here only when its button can take the click. For a
+                // hidden or disabled button the key goes on to the base class instead.
                 case Keys.F1:
-                    btnF1.PerformClick();
-                    return true;
+                    return ClickFunctionButton(btnF1, ref msg, keyData);
                 case Keys.F2:
-                    btnF2.PerformClick();
-                    return true;
+                    return ClickFunctionButton(btnF2, ref msg, keyData);
                 case Keys.F3:
-                    btnF3.PerformClick();
-                    return true;
+                    return ClickFunctionButton(btnF3, ref msg, keyData);
                 case Keys.F4:
-                    btnF4.PerformClick();
-                    return true;
+                    return ClickFunctionButton(btnF4, ref msg, keyData);
                 case Keys.F5:
-                    btnF5.PerformClick();
-                    return true;
+                    return ClickFunctionButton(btnF5, ref msg, keyData);
                 case Keys.F6:
-                    btnF6.PerformClick();
-                    return true;
+                    return ClickFunctionButton(btnF6, ref msg, keyData);
                 case Keys.F8:
-                    btnF8.PerformClick();
-                    return true;
+                    return ClickFunctionButton(btnF8, ref msg, keyData);
                 case Keys.F10:
-                    btnF10.PerformClick();
-                    return true;
+                    return ClickFunctionButton(btnF10, ref msg, keyData);
                 case Keys.F11:
-                    btnF11.PerformClick();
-                    return true;
+                    return ClickFunctionButton(btnF11, ref msg, keyData);
                 // F7, F9 and F12 are swallowed without a click, so btnF7, btnF9 and btnF12 cannot
                 // be triggered from the keyboard through this method.
                 case Keys.F7:
                 case Keys.F9:
                 case Keys.F12:
                     return true;
-                // Every other key returns false, so this override does not treat it as handled.
+                // Every other key goes to the base class, which passes it up to the parent
+                // controls and the form as usual.
                 default:
-                    return false;
+                    return base.ProcessCmdKey(ref msg, keyData);
             }
+        }
+
+        /// <summary>
+        /// Clicks the function button for a key when the button can be selected, which is the same
+        /// visible-and-enabled test PerformClick applies. Otherwise the key is left to the base
+        /// class, so the parent form still gets a chance to handle it.
+        /// </summary>
+        private bool ClickFunctionButton(Button button, ref Message msg, Keys keyData)
+        {
+            if (button.CanSelect)
+            {
+                button.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Designer
